When a sample file ends partway through a record, the EA03 reader hands back a partly filled entry. If the two input bytes at the end of the record are missing, they silently keep their default values. A caller cannot tell "no generator or alarm inputs active" apart from "the bytes were never there".

Callers that need trustworthy input states should be able to choose strict reading, where a truncated record is reported as an error. Existing callers should keep today's lenient behaviour without changing how they construct the file.

Today readEntry first lets base.readEntry fill the EA01 and EA02 blocks. It then calls readData inside a try block, and readData reads Pin_OR_GinControl_genaratorInputs and Pin_OR_GinControl_alarmInputs with readByte. An EndOfStreamException from that call is caught with an empty handler whose comment says "do nothing". Any other exception is passed to Utils.Logging.informUser and rethrown. The comment above the call states the intent: as in the parent classes, hitting the end of the stream is swallowed and the partly filled object is returned.

That leniency has a cost that is specific to these two fields. They are input bitmaps, so a value of zero is a meaningful reading: nothing is active. When the stream stops before them, the properties simply keep whatever the freshly read TimedData started with, which is probably zero. Nothing in the returned object shows that the last two bytes were absent. The same applies when the base classes ran out of data earlier. Their own EOF handling swallows the problem, and once the stream is exhausted our first readByte fails as well, so the whole truncation vanishes at this level too.

I do not want to change the default. The factory builds this class with new EA03T1File(t1FilePath, indexFile), and EA04T1File derives from it and chains through its readEntry. Both rely on today's behaviour, and existing files with a short final record would suddenly fail to load. So strictness has to be opt-in, and the two-argument constructor must keep doing exactly what it does now.

A constructor flag fits that best. One alternative is a settable property, but that would let strictness change halfway through reading a file. The other is a virtual hook that subclasses override, but that is heavier than the need. I will add a three-argument constructor taking a bool, stored in a readonly field. The existing two-argument constructor chains to it with false. A read-only property exposes the setting so code that receives an instance can check which mode it is in. The base constructor call stays : base(path, indexFile) in the new overload, so the parent classes see no difference.

The behaviour change sits in the EndOfStreamException handler. The handler captures the exception. If strict reading is off, it does nothing, as before. If strict reading is on, it builds a new Exception with the message "Failed reading ea03 t1 file entry. Record ended before its input fields.", with the EndOfStreamException as its inner exception. It passes that to Utils.Logging.informUser and throws it. I log here because the general catch below, which would normally log, does not see an exception thrown from a sibling catch block. The plain Exception type with a "Failed reading ea03 t1 file ..." message matches how the rest of the file reports errors, so callers handling failures from this reader need no new type.

The comment above readData now says the partly filled object is returned "unless complete records are required". Otherwise it would be false in strict mode. The header comment of the file gains a short paragraph describing both modes, because that is where a reader looks to learn how this record is handled.

Take a record at index 3. calculateOffset gives 3 * 436 + 50 = 1358, and this is unchanged. If the file holds the full 436 bytes from there, both modes return the same object with both input bytes read. If the file ends 434 bytes after 1358, the EA01 and EA02 fields are present, and the first readByte in readData throws EndOfStreamException. In the default mode the result is identical to today: data comes back with both input properties at their initial values. In strict mode the caller gets the new exception instead of a misleading entry. If only one byte remains, the generator input is read and the alarm input read fails. Again lenient mode returns the half-filled object and strict mode throws.

Some edge cases. The field is readonly and assigned in the constructor body, which runs after the base constructors. If EA01T1File's constructor reads entries itself, those reads would see the flag as false. I believe the base constructor probably only stores the path and index file, but that still has to be checked. For EA04T1File, strictness set through this class covers truncation anywhere up to the end of the EA03 fields. Its own trailing fields are read in its own readData and are not affected. That class can adopt the same option later. Null checks, calculateOffset, getSize and getBytes are untouched, so writing records and computing offsets behave as before.

I considered detecting truncation by comparing the stream length against calculateOffset plus getSize before reading. That depends on the reader's stream being seekable and on getSize, which is virtual and grows in EA04T1File, so the comparison would be wrong for the subclass. Reacting to the EndOfStreamException that readByte already produces needs no assumption about the stream.

A test should build a stream with a 50-byte header and one 436-byte record, and check that both modes return the two input bytes. It should then truncate the stream to 434 and to 435 bytes after the header. In default mode the read should succeed with the input properties left at their defaults. In strict mode it should throw an exception whose inner exception is an EndOfStreamException. A further check should confirm that the two-argument constructor reports strict reading as off.

@@ -2,6 +2,10 @@
  * Extends the EA02 record with two input fields read after all EA01 and EA02 fields, giving a
  * 436-byte record. Reading and writing chain through EA02T1File and EA01T1File, so this class
  * handles only its two trailing fields.
+ *
+ * By default a record that ends before its last field is returned partly filled, as the parent
+ * classes do. Constructed with requireCompleteRecords set, the file instead rejects such a
+ * record with an exception, so missing input bytes are not mistaken for inputs reading zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,29 @@
 {
     public class EA03T1File : EA02T1File
     {
+        private readonly bool requireCompleteRecords;
+
         public EA03T1File(string path, T1IndexFile indexFile) 
+            : this(path, indexFile, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireCompleteRecords is true, reading a record that stops before its two input
+        /// fields throws instead of returning the partly filled entry.
+        /// </summary>
+        public EA03T1File(string path, T1IndexFile indexFile, bool requireCompleteRecords)
             : base(path, indexFile)
         {
+            this.requireCompleteRecords = requireCompleteRecords;
+        }
+
+        /// <summary>
+        /// True if truncated records are rejected rather than returned partly filled.
+        /// </summary>
+        public bool RequiresCompleteRecords
+        {
+            get { return requireCompleteRecords; }
         }
 
         /// <summary>
@@ -46,11 +70,18 @@
             try
             {
                 // As in the parent classes, reaching the end of the stream here is swallowed and
-                // the partly filled object is returned.
+                // the partly filled object is returned, unless complete records are required.
                 readData(data, reader);
-            }catch(EndOfStreamException)
+            }catch(EndOfStreamException err)
             {
-                //  do nothing
+                if(requireCompleteRecords)
+                {
+                    // Thrown from this handler, so the general catch below does not log it.
+                    Exception truncated = new Exception(
+                        "Failed reading ea03 t1 file entry. Record ended before its input fields.", err);
+                    Utils.Logging.informUser(truncated);
+                    throw truncated;
+                }
             }catch(Exception err)
             {
                 Utils.Logging.informUser(err);
